The builder behind async methods that return ETTask<T> repeats itself. The code that lazily creates the completion source appears four times, and the code that builds the state machine runner on the first suspension is copied verbatim between the safe and unsafe await paths. The runner setup depends on a subtle ordering, so the two copies could drift apart and break suspension for one kind of awaiter but not the other. Each piece of logic should exist once. Behaviour for synchronous completion, suspension, faults and cancellation must stay exactly as it is.

The builder has three paths. If the method completes without suspending, SetResult stores the value in `result` and the Task getter wraps it. If it suspends, the first await creates the completion source and a runner. If it throws, SetException creates the source when there is none yet. Each of these places creates the source, and the same "if `this.tcs` is null, assign a new ETTaskCompletionSource<T>" check is written out in SetException, in SetResult, and inside both AwaitOnCompleted and AwaitUnsafeOnCompleted, while the Task getter assigns a new source directly.

The larger duplication is in the two await methods. Their bodies are identical except for the last call, which is `awaiter.OnCompleted` in one and `awaiter.UnsafeOnCompleted` in the other. Both create the source, build a MoveNextRunner<TStateMachine>, store its Run delegate in `moveNext`, and then copy the state machine into the runner.

That ordering matters, and it is the main reason I want a single copy. The builder is a struct that lives as a field inside the state machine, so `this` in the await methods is the builder inside the caller's state machine. `moveNextRunner.StateMachine = stateMachine` copies that state machine, builder included, into the runner. Because `tcs` and `moveNext` are assigned before the copy, the copy's builder already has both. Later, when the runner resumes and reaches SetResult, it sees a non-null `moveNext` and completes the source instead of storing the value in `result`. If someone reordered this in only one of the two methods, methods awaiting that kind of awaiter would silently lose their results. One helper with one comment explaining the order is much harder to get wrong.

I will add two private members. The first lazily creates the completion source and returns it. It replaces the null check in SetException and SetResult and the direct assignment in the getter, and the runner helper uses it too. The second is a generic method over TStateMachine that takes the state machine by ref. On the first call it ensures the source, builds the runner, assigns `moveNext`, and then copies the state machine, in the same order as today. It returns `moveNext` either way. Both await methods then shrink to a single line that passes the helper's result to their own awaiter call. I keep the generic constraint `where TStateMachine : IAsyncStateMachine` on the helper so MoveNextRunner<TStateMachine> still compiles the way it does now.

I considered making one await method call the other. That fails because the awaiter constraints differ: ICriticalNotifyCompletion versus INotifyCompletion, with different completion calls. So the shared part has to be the runner setup, not the whole method. I also considered collapsing the Task getter's three branches into one condition. That would reshape the getter's logic and its comments for little gain, so I only replace its last two lines with a call to the source helper. Its first two branches stay as they are.

Private instance methods on a struct mutate the same storage as the public method that calls them, because the call passes `this` by reference. The lazy assignments therefore still land on the builder field inside the state machine, just as the inline code does now. The helpers carry [DebuggerHidden] like the rest of the builder, so stepping behaves the same.

Nothing a caller sees changes. The public surface of AsyncETTaskMethodBuilder<T> is untouched: Create, Task, SetException, SetResult, the two await methods, Start and SetStateMachine. So both ETTask_T's AsyncMethodBuilder attribute and the compiler-generated calls resolve as before. The non-generic builder used by ETTask is a separate type and gets no changes.

Here are two examples. Take a method that completes synchronously with 5. Today SetResult sees `moveNext` null and stores 5, and Task sees `tcs` null and `moveNext` null and returns new ETTask<T>(5). With the helpers, SetResult's early return is unchanged and the getter's first two branches are unchanged, so the result is again a task holding 5 with no source allocated. Now take a method that awaits once and then returns 5. Today the first AwaitUnsafeOnCompleted creates the source and runner, and the resumed SetResult finds `moveNext` set and `tcs` set and calls TrySetResult(5). With the helpers, the same source is ensured inside the runner helper before the copy, and SetResult calls TrySetResult(5) on it through the source helper.

The edge cases keep their handling. A method that throws an OperationCanceledException before its first await still gets a fresh source and TrySetCanceled, so awaiting rethrows with the Canceled status. Any other exception still goes to TrySetException. A second suspension reuses the stored delegate and builds no new runner. The getter's third branch, where `moveNext` is set but `tcs` is null, cannot be reached today because the await path always creates the source first. Routing it through the helper keeps it harmless all the same.

A test should pin down several things. A synchronous return should produce a value-backed task. A return after suspending on each awaiter kind, both OnCompleted and UnsafeOnCompleted, should complete the task the caller already holds with the right value. A method with several awaits should resume correctly each time. Exceptions and cancellation thrown before and after the first suspension should produce Faulted and Canceled tasks respectively.

@@ -47,8 +47,7 @@
                 {
                     return new ETTask<T>(this.result);
                 }
-                this.tcs = new ETTaskCompletionSource<T>();
-                return this.tcs.Task;
+                return this.EnsureCompletionSource().Task;
             }
         }
 
@@ -57,18 +56,15 @@
         {
             // A method that throws before its first suspension has no source yet. Making one here
             // lets Task return a task that has already faulted.
-            if (this.tcs == null)
-            {
-                this.tcs = new ETTaskCompletionSource<T>();
-            }
+            ETTaskCompletionSource<T> source = this.EnsureCompletionSource();
             // Cancellation is kept apart, so awaiting the task rethrows the
             // OperationCanceledException with the Canceled status rather than Faulted.
             if (exception is OperationCanceledException ex)
             {
-                this.tcs.TrySetCanceled(ex);
+                source.TrySetCanceled(ex);
                 return;
             }
-            this.tcs.TrySetException(exception);
+            source.TrySetException(exception);
         }
 
         [DebuggerHidden]
@@ -81,11 +77,7 @@
                 this.result = ret;
                 return;
             }
-            if (this.tcs == null)
-            {
-                this.tcs = new ETTaskCompletionSource<T>();
-            }
-            this.tcs.TrySetResult(ret);
+            this.EnsureCompletionSource().TrySetResult(ret);
         }
 
         [DebuggerHidden]
@@ -93,19 +85,7 @@
             where TAwaiter : INotifyCompletion
             where TStateMachine : IAsyncStateMachine
         {
-            // Only the first suspension builds the runner. The state machine is copied into it,
-            // and later awaits pass the same delegate.
-            if (this.moveNext == null)
-            {
-                if (this.tcs == null)
-                {
-                    this.tcs = new ETTaskCompletionSource<T>();
-                }
-                MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
-                this.moveNext = moveNextRunner.Run;
-                moveNextRunner.StateMachine = stateMachine;
-            }
-            awaiter.OnCompleted(this.moveNext);
+            awaiter.OnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         [DebuggerHidden]
@@ -114,17 +94,34 @@
             where TAwaiter : ICriticalNotifyCompletion
             where TStateMachine : IAsyncStateMachine
         {
+            awaiter.UnsafeOnCompleted(this.GetMoveNext(ref stateMachine));
+        }
+
+        [DebuggerHidden]
+        private ETTaskCompletionSource<T> EnsureCompletionSource()
+        {
+            if (this.tcs == null)
+            {
+                this.tcs = new ETTaskCompletionSource<T>();
+            }
+            return this.tcs;
+        }
+
+        [DebuggerHidden]
+        private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine)
+            where TStateMachine : IAsyncStateMachine
+        {
+            // Only the first suspension builds the runner, and later awaits pass the same delegate.
+            // The source and the delegate are set before the state machine is copied into the
+            // runner, so the builder inside that copy already sees both when it resumes.
             if (this.moveNext == null)
             {
-                if (this.tcs == null)
-                {
-                    this.tcs = new ETTaskCompletionSource<T>();
-                }
+                this.EnsureCompletionSource();
                 MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
                 this.moveNext = moveNextRunner.Run;
                 moveNextRunner.StateMachine = stateMachine;
             }
-            awaiter.UnsafeOnCompleted(this.moveNext);
+            return this.moveNext;
         }
 
         [DebuggerHidden]
